The digital signaling screen keeps a snapshot of its starting values, but the user gets no way to go back to them while staying on the screen. After several changes, or after a condition or value has been rejected, the earlier configuration has to be re-entered by hand.

Please offer a revert action on this view model that brings inversion, both conditions, their values and the pickers back to the last saved state. It should be available only while editing is allowed and something was changed or rejected, and views must be told when that availability changes. Existing save and restore calls keep working as they do.

The view model already knows where the user started. SaveInitialParameters copies the inversion, the two selections and the two values into backup fields, ending with valueSecondBackup. Nothing on the class tells a view whether the current state still equals that copy, though, and the constructor sets up no command that goes back to it. The output view models call SaveInitialParameters and RestoreInitialParameters themselves, so the rollback probably belongs to leaving the output screen, not to a button beside the conditions.

The need is therefore twofold: an action, and an honest answer to whether the action has anything to do. I want both in this class, because the backup fields are private and the rejection flags live here too. A parent view model could call the public restore method, but it could not compare against the snapshot without duplicating it, and three parents would each need that copy.

The action becomes RevertCommand, built in the constructor next to SwapAddCommand with an execute delegate and a condition. The condition is a public property, CanRevert, so a view can bind either the command or the plain flag, for example to hide a button. I prefer a computed property over a dirty flag set by every setter. A flag would stay raised when the user changes something and then changes it back by hand, while a comparison with the snapshot simply becomes false again.

Take a saved first value of "24" that the user changes to "30", accepted by the model. Today the backup holds "24", ValueFirst returns "30", and the class says nothing about the difference. With the new property the comparison of ValueFirst with valueFirstBackup is true, so the command is enabled while editing is allowed. Typing "24" again makes the two strings equal, and with nothing else changed the command is disabled once more.

Rejected input needs separate treatment. Suppose the saved value is "24" and the user types a text the model refuses. The model then probably still holds "24", so a pure comparison would call the screen unchanged while an error message stands next to the wrong text. That is exactly when someone wants to go back. HasRejectedInput therefore also looks at the two condition error flags and the two value error messages, and any one of them makes reverting possible.

For the notices I look for the few points every change passes through. The setters of FirstConditionError and SecondConditionError, and those of the two digital value messages, are assigned when an input is accepted as well as when it is refused, so a call after each of them reports both outcomes. The SelectedInvert setter covers the inversion. Each call sits after the assignment, which means the property is evaluated against the new state and not the old one.

IsModelEditable has to take part as well. It is an automatic property today, and the fragment sets it to true and later to false. If reverting depended on it silently, a button could keep an outdated enabled state after such a switch. I give it a backing field and announce the change from its setter; callers assign it exactly as before. Its comment says it gates only the public selection and value setters, which stops being true, so I reword it to include the command.

The guard on selectTypeBackup being null serves two situations. Before the first save there is no snapshot, and all comparisons would run against default values. And if no inversion item matched at the time of saving, the backup is null and assigning it through SelectType would fail on a null reference. In both situations offering no revert is the right answer, and I need no additional flag to remember whether a save happened. SaveInitialParameters also announces the state at its end, because taking a fresh snapshot makes the differences disappear.

The revert itself cannot be only a call to RestoreInitialParameters. The model may refuse a saved first condition because it clashes with the second condition the user has meanwhile chosen. If the saved pair is A and B and the screen now holds C and A, putting A back in first place could be turned down while the second place still has A. Clearing the second condition to OutSelValue.None beforehand removes that obstacle, and the restore then fills both places from the snapshot.

Two things remain after the restore. Selecting a condition can move the inversion, so the saved item is assigned again once the conditions are back in place. The snapshot also holds neither the cached picker items nor the connection between the conditions, so Init is run to reload them from the model, followed by notices for SelectedFirst and SelectedSecond. I keep these steps in the new method and leave RestoreInitialParameters alone, since the output view models rely on its present behaviour.

One case I deliberately leave out of the comparison is a second condition that has been joined but is still empty. Nothing meaningful is configured at that point, and SwapAdd already takes it away again, so I do not enable the command for it alone. If something else was changed too, reverting goes through Init and settles the connection from the restored second condition.

A test should use a model double that accepts and refuses on demand. It should pin down that the command is disabled before a save, after a save without changes, and when IsModelEditable is false; that it is enabled after an accepted change and after a refused one; and that executing it brings back the snapshot, the picker items and empty errors. The clash between first and second condition deserves its own case, as does an inversion the double alters on selection. It still has to be checked that the real model takes back every value it returned when saved. The view also needs a button bound to the command before users see any of this.

@@ -73,12 +73,31 @@
             }
         }
 
-        /// <summary>
-        /// Gates only the public SelectedFirst/SelectedSecond and ValueFirst/ValueSecond setters;
-        /// the InternalSelected setters used by RestoreInitialParameters write to the model
-        /// regardless.
-        /// </summary>
-        public bool IsModelEditable { get; set; }
+        private bool isModelEditable;
+
+        /// <summary>
+        /// Gates the public SelectedFirst/SelectedSecond and ValueFirst/ValueSecond setters and
+        /// RevertCommand; the InternalSelected setters used by RestoreInitialParameters write to
+        /// the model regardless.
+        /// </summary>
+        public bool IsModelEditable
+        {
+            get
+            {
+                return isModelEditable;
+            }
+            set
+            {
+                isModelEditable = value;
+                UpdateRevertState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen back to the values of the last SaveInitialParameters call; enabled only
+        /// while CanRevert is true.
+        /// </summary>
+        public IMvxCommand RevertCommand { get; private set; }
 
         #region SelectType
 
@@ -111,6 +130,7 @@
             set
             {
                 signalingDigitalModel.SelectedInvert = value;
+                UpdateRevertState();
             }
         }
         public bool InvertEnabled => signalingDigitalModel.InvertEnabled;
@@ -445,6 +465,7 @@
             {
                 digitalFirstValueErrorMessage = value;
                 OnDigitalFirstValueErrorMessageChanged(EventArgs.Empty);
+                UpdateRevertState();
             }
         }
 
@@ -455,6 +476,7 @@
             {
                 digitalSecondValueErrorMessage = value;
                 OnDigitalSecondValueErrorMessageChanged(EventArgs.Empty);
+                UpdateRevertState();
             }
         }
 
@@ -502,6 +524,7 @@
             {
                 firstConditionError = value;
                 RaisePropertyChanged(() => FirstConditionError);
+                UpdateRevertState();
             }
         }
 
@@ -530,6 +553,7 @@
             {
                 secondConditionError = value;
                 RaisePropertyChanged(() => SecondConditionError);
+                UpdateRevertState();
             }
         }
 
@@ -563,6 +587,7 @@
             this.appViewModel = appViewModel;
             this.signalingDigitalModel = signalingDataModel;
             SwapAddCommand = new MvxCommand(() => SwapAdd());
+            RevertCommand = new MvxCommand(() => Revert(), () => CanRevert);
             // The command raises DisplayInfoMessage with null event args, so subscribers must not
             // dereference them.
             DisplayInfoMessageCommand = new MvxCommand(() => OnDisplayInfoMessagePress(null));
@@ -589,6 +614,53 @@
             valueFirstBackup = ValueFirst;
             internalSelectedSecondBackup = InternalSelectedSecond;
             valueSecondBackup = ValueSecond;
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// True while editing is allowed and the model differs from the snapshot or an input is
+        /// rejected. A joined but still empty second condition does not count as a change.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // Without a saved inversion item there is no usable snapshot to go back to.
+                if (!IsModelEditable || selectTypeBackup == null)
+                {
+                    return false;
+                }
+                return HasRejectedInput
+                    || SelectedInvert != selectedInvertBackup
+                    || InternalSelectedFirst != internalSelectedFirstBackup
+                    || ValueFirst != valueFirstBackup
+                    || InternalSelectedSecond != internalSelectedSecondBackup
+                    || ValueSecond != valueSecondBackup;
+            }
+        }
+
+        private bool HasRejectedInput => firstConditionError || secondConditionError
+            || !string.IsNullOrEmpty(digitalFirstValueErrorMessage)
+            || !string.IsNullOrEmpty(digitalSecondValueErrorMessage);
+
+        private void Revert()
+        {
+            // The edited second condition can make the model reject the saved first one, so it is
+            // cleared before the restore.
+            InternalSelectedSecond = OutSelValue.None;
+            RestoreInitialParameters();
+            // Restoring the conditions can move the inversion, so it is set once more.
+            SelectType = selectTypeBackup;
+            // Reloads the cached list items and the connection, which the snapshot does not hold.
+            Init();
+            RaisePropertyChanged(() => SelectedFirst);
+            RaisePropertyChanged(() => SelectedSecond);
+        }
+
+        private void UpdateRevertState()
+        {
+            RaisePropertyChanged(() => CanRevert);
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         public void RestoreInitialParameters()
